A floor's FindPath and Distance answer for any pair of nodes, even nodes that belong to a different floor. Asking the current floor about nodes from a previous floor returns a route or distance that does not exist here. Both should report "no path" for foreign nodes.

FindPath simply forwards to the static ShortestPath, and that method runs a BFS over whatever nodes it is handed. It only follows `Neighbours`, so it never consults this floor's `Nodes`. If both nodes come from an older floor, the BFS walks the old graph and returns a real-looking route. For example, FindPath(oldEntrance, oldExit) gives the old floor's route. If from and to are the same foreign node, the result is a one-element list, and Distance reports 0. A run probably keeps a `Current` node and asks `Floor.FindPath(Current, Floor.Exit)`. A stale node there should read as "no path", not as a path on another floor.

The check belongs in the instance method FindPath and not in ShortestPath. The generator calls ShortestPath before the Floor object exists, so it must stay a plain graph search. I test membership with a small loop over `Nodes` using ReferenceEquals. This matches how ShortestPath itself compares nodes, so it does not depend on whatever equality FloorNode may define. A HashSet would use Equals and would also need more state. Floors are small, so a linear scan is cheap.

After the change, Distance(oldNode, oldNode) gives -1 instead of 0. FindPath(oldEntrance, oldExit) gives an empty list instead of the old route. A mixed pair, such as a foreign node and this floor's Exit, already ended in an empty list because the BFS never reaches the target. It still does, but now without the search. One change a caller could notice is null: it is never found among `Nodes`, so it now yields an empty path. Before, it would have failed on the dictionary key. Calls with this floor's own nodes behave exactly as before. The Distance comment and the FindPath summary have to mention the foreign-node case.

A test should build two floors and check three things. Distance on the second floor between the first floor's entrance and exit is -1. Distance on the second floor from a foreign node to itself is -1. Distance from Entrance to Exit on the same floor is still Path.Count - 1.

@@ -49,12 +49,22 @@
         /// <summary>Сколько шагов от <paramref name="from"/> до <paramref name="to"/>, -1 — нет пути.</summary>
         public int Distance(FloorNode from, FloorNode to)
         {
-            // An unreachable target gives an empty path, hence -1; from equal to to gives 0.
+            // An unreachable target, or a node from another floor, gives an empty path, hence -1;
+            // from equal to to gives 0.
             return FindPath(from, to).Count - 1;
         }
 
-        /// <summary>Путь от одного узла до другого вдоль коридоров (BFS). Пустой — если нет.</summary>
-        public List<FloorNode> FindPath(FloorNode from, FloorNode to) => ShortestPath(from, to);
+        /// <summary>
+        /// Путь от одного узла до другого вдоль коридоров (BFS). Пустой — если нет
+        /// или если хотя бы один узел не с этого этажа.
+        /// </summary>
+        public List<FloorNode> FindPath(FloorNode from, FloorNode to)
+        {
+            // Nodes of another floor still link to each other, so searching from them
+            // would return a route that does not exist here.
+            if (!Owns(from) || !Owns(to)) return new List<FloorNode>();
+            return ShortestPath(from, to);
+        }
 
         internal static List<FloorNode> ShortestPath(FloorNode from, FloorNode to)
         {
@@ -86,5 +96,12 @@
             path.Reverse();
             return path;
         }
+
+        private bool Owns(FloorNode node)
+        {
+            foreach (var own in Nodes)
+                if (ReferenceEquals(own, node)) return true;
+            return false;
+        }
     }
 }
